Two number validation messages state a rule that is stricter than the type they describe. The message for an integer below the minimum says the value should be larger than -2147483648, although -2147483648 is itself a valid 32-bit integer. The Dutch message for an invalid float says only digits are allowed, which rules out a minus sign and a decimal separator, while the English one simply asks for a number. Correct both in every language affected, so that a user who follows the message is not steered away from valid input. Keys, display names, registration order and all other messages must stay the same.

The integer range is described by two messages, and both word their bound exclusively: "smaller than" for the top and "larger than" for the bottom. For the top that works, because 2147483648 is the first value that no longer fits. For the bottom, the number used is -2147483648, which is Int32.MinValue and therefore still fits. The comment above the two lines even states both facts side by side, so the asymmetry is on record but never carried into the wording. The English and the Dutch text share the mistake.

The float message has a related fault, only in Dutch. English says "This value should be a number", while Dutch says "De opgegeven waarde mag alleen cijfers bevatten", meaning the value may contain only digits. Taken literally that forbids -3,5, which is a perfectly good float for a Dutch user. The invalid_integer text next to it already speaks of "een getal", so "De opgegeven waarde moet een getal zijn" fits the existing vocabulary and says what the English says.

Two inputs show the effect. Suppose someone enters -2147483649 in an integer field and gets the below-minimum message. Today it tells them to go above -2147483648, so the lowest value they would try is -2147483647, one too high. With the corrected bound it reads "This value should be larger than -2147483649", and -2147483648 is correctly among the values it allows. For the float, an entry such as 3,5x is answered today with a demand for digits only, which suggests the comma is wrong too; afterwards the user is just asked for a number, and 3,5 satisfies that. At the top nothing moves: the text still says "smaller than 2147483648".

I could simply replace the one wrong literal, and that would be correct. But the slip comes from typing a type limit by hand and having to remember whether the sentence includes it. I prefer to work both bounds out from int.MaxValue and int.MinValue, each one step outside the range, and to keep the two texts together in a small helper, much as the password-policy texts are handled. The other option is inclusive wording for the lower text, such as "at least", but then the pair would read differently and the upper text would invite the same rewrite. Keeping the exclusive phrasing changes the least.

Two details need care. The step beyond the range has to be done in long arithmetic, since int.MaxValue + 1 as a constant int expression does not compile; adding 1L promotes it. Also, appending a long directly to a string formats it with the current culture, and some cultures use a different minus sign. The present literals do not depend on culture, so I format with CultureInfo.InvariantCulture to keep that property, which needs System.Globalization imported.

The helper is called at the point where the two texts are registered now, between invalid_integer and invalid_long, so the order and the keys are preserved and each key is still passed exactly once. The invalid_long text names no bound and needs nothing. I am not turning the bounds into "{1}" placeholders, because whoever shows these messages would then have to supply a value, and they probably pass none today. Whether any installation keeps its own translation under these keys still has to be checked; such an override would probably go on showing its own wording.

A test should collect the registered entries through the callback and pin the complete English and Dutch texts for integer_above_max and integer_below_min, expecting 2147483648 and -2147483649. It should run once under a culture with an unusual negative sign, to guard the formatting. It should also pin the Dutch invalid_float text, and check that the sequence of keys is what it is now.

@@ -3,10 +3,12 @@
  * SystemTextInfo that holds a category, a display name, an English text and a Dutch text. Entries
  * with a "{1}" placeholder take a fifth argument that names the value filling it. The validation,
  * export and image-uploader texts go first, and the password-policy texts follow through a
- * separate helper.
+ * separate helper. The two integer range texts also have a helper, which takes the bounds they name
+ * from the Int32 range.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Zenranix.Modeler.Texts
 {
@@ -18,18 +20,26 @@
         /// </summary>
         private const string PASSWORD_POLICY = "Password policy";
 
+        /// <summary>
+        /// The first value above the 32-bit integer range, for use after "smaller than".
+        /// </summary>
+        private const long INTEGER_UPPER_BOUND = int.MaxValue + 1L;
+
+        /// <summary>
+        /// The first value below the 32-bit integer range, for use after "larger than".
+        /// </summary>
+        private const long INTEGER_LOWER_BOUND = int.MinValue - 1L;
+
         public void RegisterTexts(Action<string, SystemTextInfo> addText)
         {
             // Keys follow the pattern "zenranix.platform.<message>". Each key is passed to addText
             // exactly once in this provider.
             addText("zenranix.platform.invalid_currency", new SystemTextInfo("Validation (server-side)", "Invalid currency", "This is not a valid currency value", "De opgegeven waarde is geen geldige valuta waarde"));
             addText("zenranix.platform.invalid_date", new SystemTextInfo("Validation (server-side)", "Invalid date", "This is no valid date", "De opgegeven waarde is geen geldige datum"));
-            addText("zenranix.platform.invalid_float", new SystemTextInfo("Validation (server-side)", "Invalid float", "This value should be a number", "De opgegeven waarde mag alleen cijfers bevatten"));
+            // A float may hold a sign and a decimal separator, so neither text speaks of digits only.
+            addText("zenranix.platform.invalid_float", new SystemTextInfo("Validation (server-side)", "Invalid float", "This value should be a number", "De opgegeven waarde moet een getal zijn"));
             addText("zenranix.platform.invalid_integer", new SystemTextInfo("Validation (server-side)", "Invalid integer", "This value should be a number without fractions", "De opgegeven waarde moet een getal zonder decimalen zijn"));
-            // 2147483648 is one above Int32.MaxValue and -2147483648 is Int32.MinValue, so these
-            // two messages cover a 32-bit integer overflow in either direction.
-            addText("zenranix.platform.integer_above_max", new SystemTextInfo("Validation (server-side)", "Integer above max", "This value should be smaller than 2147483648", "De opgegeven waarde moet kleiner zijn dan 2147483648"));
-            addText("zenranix.platform.integer_below_min", new SystemTextInfo("Validation (server-side)", "Integer under min", "This value should be larger than -2147483648", "De opgegeven waarde moet groter zijn dan -2147483648"));
+            AddIntegerRangeTexts(addText);
             // The long text reuses the integer wording word for word, since it only rejects
             // fractions and names no bound.
             addText("zenranix.platform.invalid_long", new SystemTextInfo("Validation (server-side)", "Invalid long", "This value should be a number without fractions", "De opgegeven waarde moet een getal zonder decimalen zijn"));
@@ -39,6 +49,20 @@
             addText("zenranix.platform.invalid_image_format", new SystemTextInfo("Image uploader", "Invalid image format", "The file '{1}' is not an image.", "Het bestand '{1}' is geen afbeelding.", "file name"));
 
             AddPasswordPolicyTexts(addText);
+        }
+
+        /// <summary>
+        /// Adds the two texts that cover a 32-bit integer overflow in either direction. Both word
+        /// their bound exclusively, so each names the first value that is out of range.
+        /// </summary>
+        private static void AddIntegerRangeTexts(Action<string, SystemTextInfo> addText)
+        {
+            // Format invariantly, so the minus sign does not depend on the current culture.
+            string upperBound = INTEGER_UPPER_BOUND.ToString(CultureInfo.InvariantCulture);
+            string lowerBound = INTEGER_LOWER_BOUND.ToString(CultureInfo.InvariantCulture);
+
+            addText("zenranix.platform.integer_above_max", new SystemTextInfo("Validation (server-side)", "Integer above max", "This value should be smaller than " + upperBound, "De opgegeven waarde moet kleiner zijn dan " + upperBound));
+            addText("zenranix.platform.integer_below_min", new SystemTextInfo("Validation (server-side)", "Integer under min", "This value should be larger than " + lowerBound, "De opgegeven waarde moet groter zijn dan " + lowerBound));
         }
 
         /// <summary>
